A runner that comes out from behind scenery does not always finish spawning. If its damageable point lies beyond the point where its sort order changes, it stays untagged on layer 0 for good and never counts as an enemy. If it starts with sortingOrderChanged already ticked, the hand-over can fail with a null reference. Its fire is only set playing when it runs left, and SetNormalSortingOrder leaves the fire at its old order. Every runner should finish spawning fully, whichever way it runs and whichever point comes first, with its fire drawn around it correctly.

Spawning handles two separate events. One is passing changeLayerPos, which brings the sprite to normalSpriteLayer. The other is reaching damageablePos, which gives the runner the Enemy tag and layer 16. Both sit inside one test of aiBasic.spawningInProgress, and the first event clears that flag. So the second event can only happen before the first, or in the same call.

The comment above Spawning admits this by requiring damageablePos to be reached no later than the frame changeLayerPos is passed. That is a rule about level data that nothing enforces, and breaking it has a silent result. The runner looks normal and moves normally, but Start has made it untagged on layer 0 and nothing here ever puts that right.

Take a runner with dirX 1, changeLayerPos.x at 4 and damageablePos.x at 6. At x 4.1 the present code sets the normal order and clears spawningInProgress, then finds that 4.1 is not at least 6. From then on the whole block is skipped, so at x 6.1 the runner is still untagged on layer 0. With the two events tracked apart, x 4.1 still changes only the drawing, and the first call with x at 6 or more sets the tag and layer. A leftward runner with the points at 6 and 4 behaves as the mirror image.

The cure is to remember separately that the tag is owed. Start is where the tag is taken away, so Start is where I raise a private damageablePending flag, and Spawning lowers it once the tag and layer are set. I could instead hold back the clearing of spawningInProgress until both points are behind the runner. But that flag lives on aiBasic and is probably read by other components, so keeping it up longer could change what they do. It should still clear exactly at changeLayerPos.

The tag check also keeps accepting spawningInProgress itself, not only the new flag. Today a spawn flagged after Start still receives the tag on reaching damageablePos, and I do not want to lose that. I put the tag check ahead of the sort order check, so clearing the flag cannot hide the tag in a call where both points are behind the runner.

The two comparisons are not alike, and that has to survive. The sort order changes strictly beyond changeLayerPos, while the tag is given at damageablePos or beyond it. With dirX 1 and both points at 4, a runner exactly at x 4 becomes an enemy now but keeps its spawn order until it moves further. I express this as HasPassed and HasReached, where the second is the first or equality. A dirX of 0 falls in with leftward, as the present else branch has it.

Both helpers read the current dirX, not a direction remembered from the start. The spawners assign dirX on the instantiated enemy through GetComponent, so a stored copy would be possible, but it carries a risk. If a runner turned round between the two points, a check tied to its first direction might never be met. With the current direction, a runner at x 5 between 4 and 6 that turns left satisfies the check at 6 on the next call and becomes an enemy. That is the safer outcome, and it matches how the present code judges direction.

The second fault is in Start. The SpriteRenderer is fetched only inside the branch for sortingOrderChanged being false. When the box is already ticked, and neither SetFlashColor nor SetNormalSortingOrder has fetched the renderer, spriteRenderer is null. If such a runner is also spawning, the first statement after passing changeLayerPos dereferences it. The exception comes before spawningInProgress is cleared and before the tag check in that call, so every later call beyond the point fails in the same place.

I move the fetch in front of that condition and leave the condition itself alone. A ticked box still means that the spawn sort order is not applied, which is what the setting is for. Guarding each use in Spawning with a null test would only hide the failure and leave the sprite order unset. The summary on SetFlashColor says that Start may skip the assignment, which stops being true, so it should say that the method also works before Start has run.

The remaining faults concern the fire. Both directions set fire1 one order behind the runner and fire2 one in front, but only the leftward branch calls Play on the two particle systems. Nothing about running right explains the difference; it looks like an addition made to one of two copied branches. With a single path for both directions, the rightward runner gets the same calls. If its particles are already playing, Play should make no visible difference.

SetNormalSortingOrder has a related gap. It lifts the sprite to normalSpriteLayer and says nothing to the fire. With borningSpriteLayer at 2 and normalSpriteLayer at 10, a call after Start leaves the sprite at 10 and both fire renderers at 1, so anything drawn between those orders covers the flames but not the runner. The new result is 10 for the sprite, 9 for fire1 and 11 for fire2, the same as when Spawning makes the switch.

To keep these from drifting apart again, the normal order goes into one private method, and the pair of fire renderers is set by another that Start also uses for the spawn order. The existing rule that both fire1 and fire2 must be assigned before either is touched stays. I do not make SetNormalSortingOrder play the particles, because it is only about drawing order and may be called well before the runner emerges. It also does not clear spawningInProgress, so the ordinary hand-over still follows.

No public name or signature needs to alter, and the new flag is private, so it adds nothing to the inspector. What a caller can notice is limited: runners that stayed untagged now become enemies, rightward runners play their fire on emerging, and SetNormalSortingOrder moves the fire with the sprite. Levels with damageablePos at or before changeLayerPos keep their timing for the tag. The header and the summary on Spawning have to drop the old ordering rule.

A test should run each direction with damageablePos before, level with and beyond changeLayerPos, and check order, tag and layer on either side of each point. It should also cover a turn between the two points, a spawning runner with sortingOrderChanged ticked and no flash colour, and a call to SetNormalSortingOrder with both fire renderers assigned and with one missing. The exact-position case deserves its own check, since swapping the strict and inclusive comparisons would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Ground runner that moves through its transform in FixedUpdate, reverses at obstacles and can
  * spawn from behind scenery. While aiBasic.spawningInProgress is set, it draws at
- * borningSpriteLayer, untagged on layer 0. Spawning switches it to the normal sort order, then to
- * the Enemy tag and layer 16, as it passes aiBasic's changeLayerPos and damageablePos in its
- * running direction. Jump only queues a jump. Move starts a queued jump when the floor ray first
+ * borningSpriteLayer, untagged on layer 0. Spawning switches it to the normal sort order as it
+ * passes aiBasic's changeLayerPos, and to the Enemy tag and layer 16 as it reaches damageablePos,
+ * each judged in its running direction. The two points may come in either order, so the tag can
+ * follow after spawningInProgress has been cleared.
+ * Jump only queues a jump. Move starts a queued jump when the floor ray first
  * misses, or at once when the jump is forced.
  */
 using UnityEngine;
@@ -62,6 +64,11 @@
 
     bool directionChanged;
     bool forceJump;
+    /// <summary>
+    /// Set while the runner still waits for its Enemy tag and layer. It can outlast
+    /// aiBasic.spawningInProgress, which ends at changeLayerPos.
+    /// </summary>
+    bool damageablePending;
 
     public float speedHard;
     public float speedNormal;
@@ -81,17 +88,14 @@
         // aiBasic.lerpExitPos.x.
         startXPos = transform.position.x;
 
+        // Spawning needs the renderer even when the spawn sort order is not applied.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
         if (!sortingOrderChanged)
         {
-            spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.sortingOrder = borningSpriteLayer;
-
-            if(fire1 != null && fire2 != null)
-            {
-                // The fire particles are drawn one order behind the runner while it spawns.
-                fire1.sortingOrder = borningSpriteLayer - 1;
-                fire2.sortingOrder = borningSpriteLayer - 1;
-            }
+            // The fire particles are drawn one order behind the runner while it spawns.
+            SetFireSortingOrder(borningSpriteLayer - 1, borningSpriteLayer - 1);
         }
 
         anim = transform.GetComponent<Animator>();
@@ -103,6 +107,7 @@
         {
             gameObject.tag = "Untagged";
             gameObject.layer = 0;
+            damageablePending = true;
         }
     }
 
@@ -125,7 +130,7 @@
     }
 
     /// <summary>
-    /// This fetches the SpriteRenderer itself, so it works even when Start skipped that assignment.
+    /// This fetches the SpriteRenderer itself, so it also works before Start has run.
     /// Spawning fades the flash out as the runner moves.
     /// </summary>
     public void SetFlashColor(Color _color)
@@ -138,8 +143,24 @@
     public void SetNormalSortingOrder()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        ApplyNormalSortingOrder();
+        sortingOrderChanged = true;
+    }
+
+    void ApplyNormalSortingOrder()
+    {
         spriteRenderer.sortingOrder = normalSpriteLayer;
-        sortingOrderChanged = true;
+        // fire2 ends up in front of the runner and fire1 behind it.
+        SetFireSortingOrder(normalSpriteLayer - 1, normalSpriteLayer + 1);
+    }
+
+    void SetFireSortingOrder(int _order1, int _order2)
+    {
+        if (fire1 != null && fire2 != null)
+        {
+            fire1.sortingOrder = _order1;
+            fire2.sortingOrder = _order2;
+        }
     }
 
     private void OnBecameVisible()
@@ -179,56 +200,46 @@
     }
 
     /// <summary>
-    /// The tag and layer switch is checked only while spawning is in progress, so damageablePos
-    /// must be reached no later than the frame changeLayerPos is passed.
+    /// True once the runner is strictly beyond _posX in its current running direction.
+    /// </summary>
+    bool HasPassed(float _posX)
+    {
+        if (dirX > 0) return transform.position.x > _posX;
+        else return transform.position.x < _posX;
+    }
+
+    /// <summary>
+    /// Like HasPassed, but standing exactly at _posX counts too.
+    /// </summary>
+    bool HasReached(float _posX)
+    {
+        return HasPassed(_posX) || transform.position.x == _posX;
+    }
+
+    /// <summary>
+    /// The tag and layer switch is tracked apart from the sort order switch, so damageablePos may
+    /// lie before or beyond changeLayerPos.
     /// </summary>
     void Spawning()
     {
-        if (aiBasic.spawningInProgress)
-        {
-            if (dirX > 0)
-            {
-                if (transform.position.x > aiBasic.changeLayerPos.x)
-                {
-                    spriteRenderer.sortingOrder = normalSpriteLayer;
-                    aiBasic.spawningInProgress = false;
-
-                    if (fire1 != null && fire2 != null)
-                    {
-                        fire1.sortingOrder = normalSpriteLayer - 1;
-                        fire2.sortingOrder = normalSpriteLayer + 1;
-                    }
-                }
-
-                if (transform.position.x >= aiBasic.damageablePos.x)
-                {
-                    gameObject.tag = "Enemy";
-                    gameObject.layer = 16;
-                }
-            }
-            else
-            {
-                if (transform.position.x < aiBasic.changeLayerPos.x)
-                {
-                    spriteRenderer.sortingOrder = normalSpriteLayer;
-                    aiBasic.spawningInProgress = false;
-
-                    if (fire1 != null && fire2 != null)
-                    {
-                        fire1.sortingOrder = normalSpriteLayer - 1;
-                        fire2.sortingOrder = normalSpriteLayer + 1;
-                        // Only the leftward branch restarts the two particle systems. In both
-                        // branches, fire2 ends up in front of the runner and fire1 behind it.
-                        fire1.GetComponent<ParticleSystem>().Play();
-                        fire2.GetComponent<ParticleSystem>().Play();
-                    }
-                }
-
-                if (transform.position.x <= aiBasic.damageablePos.x)
-                {
-                    gameObject.tag = "Enemy";
-                    gameObject.layer = 16;
-                }
+        // spawningInProgress counts here as well, for a spawn that is flagged only after Start.
+        // This check comes first because the next one clears that flag.
+        if ((aiBasic.spawningInProgress || damageablePending) && HasReached(aiBasic.damageablePos.x))
+        {
+            gameObject.tag = "Enemy";
+            gameObject.layer = 16;
+            damageablePending = false;
+        }
+
+        if (aiBasic.spawningInProgress && HasPassed(aiBasic.changeLayerPos.x))
+        {
+            ApplyNormalSortingOrder();
+            aiBasic.spawningInProgress = false;
+
+            if (fire1 != null && fire2 != null)
+            {
+                fire1.GetComponent<ParticleSystem>().Play();
+                fire2.GetComponent<ParticleSystem>().Play();
             }
         }
 
